A packet's ramp-up and ramp-down times can be set after it is built, but nothing is announced when they change, so a bound view keeps showing the old values. The packet also cannot say which part of it lies between the ramps, so each consumer has to work that out itself. We want ramp changes announced like selection changes are, and the packet to report the start, end and length of its steady part, announce changes to them, and tell whether a given moment falls inside. Odd or oversized ramps must never yield a negative length.

RampUpTime and RampDownTime are the only timing values here that are meant to change after construction, and today their setters do nothing but store what they are given. The header comment says that MeasurementsAvailable and Selected raise PropertyChanged when they really change. The ramp times are missing from that sentence, and the setters confirm it: they contain one assignment each and no call to OnPropertyChanged.

Take a packet that starts at 2.5 with a total time of 0.75. Setting RampUpTime to 0.25 under the present lines stores 0.25 and ends there. A view bound to RampUpTime that has already read 0 goes on showing 0 until something else makes it read again. Code that wants to know where the ramp ends has to add 2.5 and 0.25 itself, and it has no signal telling it when to do that sum again.

The second gap follows from the first. Ramp times are mostly interesting because they tell which stretch of the packet is level, yet the class offers only the raw durations. Each consumer would have to repeat the same subtraction and decide alone what to do when the ramps do not fit. That decision belongs next to the data, so I add SteadyStartTime, SteadyEndTime and SteadyTime, plus IsSteadyAt for asking about a single moment.

One reading has to be settled first: are the ramps inside the total time or around it? The name TotalTime suggests that it covers everything, so I treat the ramps as lying inside the packet. The steady part then begins at the start time plus the ramp up and finishes at EndTime minus the ramp down. This is probably what the code that fills in the ramps means as well, but it still has to be checked against wherever those values are measured.

With that reading, the same packet gives useful answers. After RampUpTime becomes 0.25, SteadyStartTime is 2.75, SteadyEndTime is still 3.25 and SteadyTime is 0.5. After RampDownTime becomes 0.125, SteadyEndTime moves to 3.125 and SteadyTime to 0.375. IsSteadyAt answers true for 2.75 and false for 3.125, because the start is included and the end is not. I choose that half-open form so that two back-to-back packets without ramps never both claim the moment at which they touch.

The simplest design would compute the steady values on every read and keep no state. The trouble is notification: the rule in this class is that listeners hear only about real changes, and to honour it I need the previous values to compare with. Announcing all three on every ramp change would be shorter but wrong, since a new ramp down normally leaves SteadyStartTime alone. So I keep the two ends in fields, recompute them in UpdateSteadyPart and raise an event only for what differs. The length stays derived from the two ends, so it cannot drift away from them.

Storing the ends means the constructor has to give them a value, otherwise a packet whose ramps are never set would report a steady part from 0 to 0. Both ramps begin at zero, so the steady part begins as the whole packet: the start time and EndTime. I assign the fields directly there rather than call UpdateSteadyPart, because raising events while a derived class is still being constructed serves nobody.

The order of work inside a ramp setter matters. If RampUpTime were announced before the steady part is recomputed, a handler reacting to it could read SteadyStartTime and get the old figure. I therefore store the ramp, recompute both ends, and only then raise anything. For the first step of the example the events come as SteadyStartTime, SteadyTime and RampUpTime, and every handler along the way sees the same finished state.

Ramps that do not fit need a defined answer. If both are 0.5 on the same packet, the plain sums give a start of 3.0 and an end of 2.75, which is a length of -0.25. The new lines cap the start at EndTime and never let the end fall before the start, so both ends become 3.0 and SteadyTime is 0. IsSteadyAt is then false for every moment, which is the honest answer for a packet that has no level stretch. Placing the empty part where the ramp up finishes is a little arbitrary, but an empty interval has to sit somewhere and this keeps the sums simple.

Negative and undefined ramps are handled in the same place. Today the setters accept any double, and I do not want to start throwing at callers that pass one, so RampUpTime and RampDownTime still hand back exactly what was stored. Only the steady calculation treats such a value as no ramp, because the comparison with zero is false for a negative number and for NaN alike. One small wart remains: NaN never equals itself, so assigning NaN repeatedly announces the ramp property each time. The steady values stay quiet in that case, and I accept it.

Several classes derive from this one, PacketTraceSection among them, and they keep compiling because no existing member changes its name, type or accessibility. What they may notice is the extra PropertyChanged traffic, which is the point. Two things are worth checking: that no derived class already has a member with one of the new names, which would give a hiding warning, and that no existing handler does heavy work on every property name it receives. The header comment also has to mention the ramps and the steady part, or it would describe the old behaviour.

Tests should pin the fresh packet first, with the steady part equal to the whole of it. Next come the 0.25 and 0.125 steps with their exact values and the names of the properties announced, including that SteadyStartTime is silent when only the ramp down moves. Assigning the same ramp twice must announce nothing the second time. The pair of 0.5 ramps should give a length of 0, a ramp of -1 should leave the steady part untouched while still reading back as -1, and a handler on RampUpTime should find SteadyStartTime already up to date.

@@ -1,8 +1,9 @@
 /*
  * Base for a timed packet. Start time and total time are fixed at construction, and EndTime is
- * derived from them. MeasurementsAvailable and Selected raise PropertyChanged through
- * BindableObject only when their value actually changes. SegmentContainer and Index are assigned
- * from inside the assembly after construction.
+ * derived from them. The ramp times can be set later, and the steady part, which is the packet
+ * without its ramps, follows them. MeasurementsAvailable, Selected, the ramp times and the steady
+ * part raise PropertyChanged through BindableObject only when their value actually changes.
+ * SegmentContainer and Index are assigned from inside the assembly after construction.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -18,6 +19,9 @@
         {
             this.startTime = startTime;
             this.totalTime = totalTime;
+            // Both ramp times start at zero, so the steady part starts as the whole packet.
+            steadyStartTime = startTime;
+            steadyEndTime = EndTime;
         }
 
         /// <summary>
@@ -57,13 +61,29 @@
         public double RampUpTime
         {
             get { return rampUpTime; }
-            set { rampUpTime = value; }
+            set
+            {
+                if (rampUpTime != value)
+                {
+                    rampUpTime = value;
+                    UpdateSteadyPart();
+                    OnPropertyChanged( () => RampUpTime);
+                }
+            }
         }
 
         public double RampDownTime
         {
             get { return rampDownTime; }
-            set { rampDownTime = value; }
+            set
+            {
+                if (rampDownTime != value)
+                {
+                    rampDownTime = value;
+                    UpdateSteadyPart();
+                    OnPropertyChanged( () => RampDownTime);
+                }
+            }
         }
 
         public bool MeasurementsAvailable
@@ -98,6 +118,22 @@
         public ISegmentInfo SegmentContainer { get; internal set; }
 
         public int Index { get; internal set; }
+
+        // The ramps lie inside the total time; the steady part is what remains between them.
+        public double SteadyStartTime
+        {
+            get { return steadyStartTime; }
+        }
+
+        public double SteadyEndTime
+        {
+            get { return steadyEndTime; }
+        }
+
+        public double SteadyTime
+        {
+            get { return steadyEndTime - steadyStartTime; }
+        }
         #endregion
 
         public void Dispose()
@@ -112,6 +148,42 @@
         {
         }
 
+        /// <summary>
+        /// The end is exclusive, so back-to-back packets never both claim their common boundary.
+        /// </summary>
+        public bool IsSteadyAt(double time)
+        {
+            return time >= steadyStartTime && time < steadyEndTime;
+        }
+
+        private void UpdateSteadyPart()
+        {
+            double oldStartTime = steadyStartTime;
+            double oldEndTime = steadyEndTime;
+            double oldTime = SteadyTime;
+
+            // A negative or undefined ramp counts as none. Ramps that fill the packet leave an
+            // empty steady part, never one that ends before it starts.
+            double rampUp = rampUpTime > 0 ? rampUpTime : 0;
+            double rampDown = rampDownTime > 0 ? rampDownTime : 0;
+            steadyStartTime = System.Math.Min(startTime + rampUp, EndTime);
+            steadyEndTime = System.Math.Max(EndTime - rampDown, steadyStartTime);
+
+            // Raised only now, so that listeners never see just one end updated.
+            if (steadyStartTime != oldStartTime)
+            {
+                OnPropertyChanged( () => SteadyStartTime);
+            }
+            if (steadyEndTime != oldEndTime)
+            {
+                OnPropertyChanged( () => SteadyEndTime);
+            }
+            if (SteadyTime != oldTime)
+            {
+                OnPropertyChanged( () => SteadyTime);
+            }
+        }
+
         #region Fields
 
         private string name;
@@ -123,6 +195,9 @@
 
         private double rampUpTime;
         private double rampDownTime;
+
+        private double steadyStartTime;
+        private double steadyEndTime;
         #endregion
     }
 }
